In the running requests search, the product, quantity and target_cost filters are each checked against a request's items separately. Searching for a product with a minimum quantity therefore also returns requests where one item has the product and a different item has the quantity. Callers need a way to ask that a single item meets all of these filters. Let them send a filter node with key same_item, mark equals and value 1, at any position in the filter list. Searches without that node must keep returning what they return today.

The three item filters, product, quantity and target_cost, each append their own fragment to strFilter. Every fragment is a complete subquery that counts the quote_request_item rows of the request satisfying that one test, and requires the count to be above zero. Joined with "and", these fragments say that some item passes the first test and some item passes the second. Nothing says it has to be the same item, and no combination of the existing marks lets a caller ask for that.

Take a request with two items, "paper" with qty 5 and "pens" with qty 200, and a search for product equals paper plus quantity equal/greater 100. Today the first subquery counts the paper row and the second counts the pens row, so both are above zero and the request matches. The person searching most likely wanted a hundred or more of paper, and this request asks for five. With the same_item node present, there is one subquery whose where clause holds both tests. Neither row passes both, the count is 0 and the request drops out.

Ranges suffer in the same way, because a range can only be written as two quantity nodes. For 10 to 20, a request with items of qty 5 and qty 100 matches today: 100 satisfies the lower bound and 5 satisfies the upper one, although no item lies inside the range. With same_item the two bounds apply to one row, and neither 5 nor 100 passes. The same reasoning covers a pair of target_cost nodes.

I could simply make the combined meaning the rule, but that would silently shrink the results of searches that work today, and "has paper and also has something in bulk" is a legitimate question. So it is opt-in. A filter node suits this better than another method parameter, since these conditions already arrive as nodes and the folder case already sets the precedent of comparing a value with "1" under the equals mark. A same_item node with any other value or mark changes nothing, which is also how folder treats values it does not know.

The node can come before or after the item filters, so the choice cannot be made while the loop is still running. The three cases therefore only record the bare test, such as the qty comparison, in a list, and the subqueries are built once the loop has ended. Without same_item every recorded test gets its own count, exactly as now. With it, the tests are first joined by "and" into a single one. The subquery wrapper is then written in one place instead of eight times.

Without the node, the item fragments now land behind the other quote_request conditions in strFilter rather than in node order. Since everything is joined by "and", the set of matching requests does not depend on that order. The count still runs over product_descr, so an item with no description keeps being left out, in both modes. The doubled quotes around the product text stay too, because that text still ends up inside a quoted argument. Parsing stays inside the cases, so a malformed quantity or cost still throws where it does today.

When same_item is sent with no item filter at all, the list is empty and no subquery is added, so the node has no effect. With only one item filter there is nothing to combine and the result equals the current one. total_cost is not part of this: it is a condition on the whole request and goes into strSQ. The comment at the quantity case says that any item may meet the test, which is no longer always true, so it needs rewording.

Tests should pin down the paper and pens request, which is found without the node and not found with it, and the same pair with the node placed first and last in the list. A request whose single item has qty 15 should be found for the 10 to 20 range in both modes. It also still has to be checked that the total count agrees with the page contents; both probably receive the same strFilter, so I expect no separate work there.

@@ -52,6 +52,10 @@
 				// the two are passed to running_requests as separate arguments.
 				string strFilter = "";
 				string strSQ = "";
+				// Tests on single quote_request_item rows are collected here and added to strFilter
+				// after the loop, because the same_item node can come at any position.
+				List<string> itemConditions = new List<string>();
+				bool sameItem = false;
 
 				foreach (FilterNode fn in Paging.filter)
 				{
@@ -143,26 +147,41 @@
 							// A request matches when at least one of its items has this product
 							// description, compared case-insensitively. The like mark appends "%"
 							// for a prefix match.
-							if (fn.mark == "equals") { strFilter += " and " + @" (select  COUNT(quote_request_item.product_descr) from quote_request_item where quote_request_item.quote_id = quote_request.quote_id and LOWER(quote_request_item.product_descr) = LOWER(''" + EscapeSqlValue(fn.value) + @"'') ) > 0 "; }
-							if (fn.mark == "like") { strFilter += " and " + @" (select  COUNT(quote_request_item.product_descr) from quote_request_item where quote_request_item.quote_id = quote_request.quote_id and LOWER(quote_request_item.product_descr) LIKE LOWER(''" + EscapeSqlValue(fn.value) + @"%'') ) > 0 "; }
+							if (fn.mark == "equals") { itemConditions.Add("LOWER(quote_request_item.product_descr) = LOWER(''" + EscapeSqlValue(fn.value) + "'')"); }
+							if (fn.mark == "like") { itemConditions.Add("LOWER(quote_request_item.product_descr) LIKE LOWER(''" + EscapeSqlValue(fn.value) + "%'')"); }
 							break;
 						case "quantity":
 
 							int tmpQty = Convert.ToInt32(fn.value);
-							// tmpQty is an int, so only digits reach the SQL text. The condition
-							// holds when any item of the request meets the quantity test.
-							if (fn.mark == "equals") { strFilter += " and " + @" (select  COUNT(quote_request_item.product_descr) from quote_request_item where quote_request_item.quote_id = quote_request.quote_id and quote_request_item.qty = " + tmpQty + @" ) > 0"; }
-							if (fn.mark == "equal/greater") { strFilter += " and " + @" (select  COUNT(quote_request_item.product_descr) from quote_request_item where quote_request_item.quote_id = quote_request.quote_id and quote_request_item.qty >= " + tmpQty + @" ) > 0"; }
-							if (fn.mark == "equal/smaller") { strFilter += " and " + @" (select  COUNT(quote_request_item.product_descr) from quote_request_item where quote_request_item.quote_id = quote_request.quote_id and quote_request_item.qty <= " + tmpQty + @"  ) > 0"; }
+							// tmpQty is an int, so only digits reach the SQL text. Unless same_item
+							// is set, any item of the request may meet the quantity test.
+							if (fn.mark == "equals") { itemConditions.Add("quote_request_item.qty = " + tmpQty); }
+							if (fn.mark == "equal/greater") { itemConditions.Add("quote_request_item.qty >= " + tmpQty); }
+							if (fn.mark == "equal/smaller") { itemConditions.Add("quote_request_item.qty <= " + tmpQty); }
 							break;
 						case "target_cost":
 
 							decimal tmpTargetCost1 = languagefunctions.parseDecimal(fn.value, strDecimal);
-							if (fn.mark == "equals") { strFilter += " and " + @" (select  COUNT(quote_request_item.product_descr) from quote_request_item where quote_request_item.quote_id = quote_request.quote_id and quote_request_item.target_cost = " + tmpTargetCost1.ToString("0.#######", System.Globalization.CultureInfo.InvariantCulture) + @" ) > 0 "; }
-							if (fn.mark == "equal/greater") { strFilter += " and " + @" (select  COUNT(quote_request_item.product_descr) from quote_request_item where quote_request_item.quote_id = quote_request.quote_id and quote_request_item.target_cost >= " + tmpTargetCost1.ToString("0.#######", System.Globalization.CultureInfo.InvariantCulture) + @" ) > 0 "; }
-							if (fn.mark == "equal/smaller") { strFilter += " and " + @" (select  COUNT(quote_request_item.product_descr) from quote_request_item where quote_request_item.quote_id = quote_request.quote_id and quote_request_item.target_cost <= " + tmpTargetCost1.ToString("0.#######", System.Globalization.CultureInfo.InvariantCulture) + @" ) > 0 "; }
+							if (fn.mark == "equals") { itemConditions.Add("quote_request_item.target_cost = " + tmpTargetCost1.ToString("0.#######", System.Globalization.CultureInfo.InvariantCulture)); }
+							if (fn.mark == "equal/greater") { itemConditions.Add("quote_request_item.target_cost >= " + tmpTargetCost1.ToString("0.#######", System.Globalization.CultureInfo.InvariantCulture)); }
+							if (fn.mark == "equal/smaller") { itemConditions.Add("quote_request_item.target_cost <= " + tmpTargetCost1.ToString("0.#######", System.Globalization.CultureInfo.InvariantCulture)); }
+							break;
+						case "same_item":
+							// Value 1 asks for one single item that meets all the product,
+							// quantity and target_cost filters. Any other value changes nothing.
+							if (fn.mark == "equals" && fn.value == "1") { sameItem = true; }
 							break;
 					}
+				}
+				// Each item test gets its own count, so different items may satisfy different tests.
+				// With same_item the tests are joined first and one item has to satisfy them all.
+				if (sameItem && itemConditions.Count > 1)
+				{
+					itemConditions = new List<string> { string.Join(" and ", itemConditions) };
+				}
+				foreach (string itemCondition in itemConditions)
+				{
+					strFilter += " and (select COUNT(quote_request_item.product_descr) from quote_request_item where quote_request_item.quote_id = quote_request.quote_id and " + itemCondition + " ) > 0 ";
 				}
 				// Requests belonging to the caller's own company are always excluded.
 				strFilter += " and quote_request.company_id <> " + LoginUser.company + " ";
